The route report treats the start and the stop of a route as two separate copies of the same work: reading coordinates, matching them to map descriptions, and adding area names. The map step also repeats the coordinate checks in a second pass and relies on a running counter to pair texts with rows, so a correction made in one copy only can attach a place to the wrong route end without any error. Both ends should follow a single rule, and each description should stay tied to the end it was requested for. Report contents must remain exactly as they are today.

The part of Recalculate that fills place texts works in two passes. While the result rows are being built, it reads four coordinates from the row, puts 361 in place of any that is DBNull, and adds a point for the start and then for the stop when CorectCoordinate accepts the pair. Once the rows exist, and if the maps module is loaded and there is at least one point, it asks for descriptions and walks ResultTable again to hand them out.

The second pass does not know which row a point came from. It reads the same four coordinates again, applies the same 361 rule and the same check, and moves a counter j forward only when the check passes. The pairing is right only while both passes make identical decisions in identical order. The existing comments say as much: the second loop relies on the order, and j stays in step by repeating the first loop's checks.

That is the real weakness. If someone tightens the validity test in one pass and forgets the other, nothing fails at the place of the mistake. Every later description moves by one and lands on the wrong end or the wrong route. A report reader sees plausible addresses that are simply false, which is worse than an exception.

GetAreas has the other half of the same problem. The block for StartTime and the block for StopTime are the same code with different column names: set the time, execute, build an HTML string and a plain string, close the reader, wrap the HTML, append both. Each name even goes through GMarkupLabel.Normalize twice, once per output. Any change to the separator or the colour has to be made in several spots.

What differs between the ends is only a set of column names: time, latitude, longitude, delay, HTML and text. I describe that set with a small private class, RouteEnd, and keep the two instances in mRouteEnds, start first. I spell out the column names rather than build them from a "Start" or "Stop" suffix, because LocStartHtml, LatitudeStart and StartTime put the word in different positions, and a full name can still be found by searching.

For the pairing I replace the counter with an explicit record. RoutePlace holds the row, the end and the point. AddPlace creates one when the coordinates are valid, so the validity decision is made once. DescribePlaces then builds the point list from those records, requests the descriptions, and writes each result back through the record at the same index. An index still links the request to its answer, since the returned list offers nothing else, but it no longer depends on a second reading of the rows.

I consider keeping the two passes and only moving the coordinate check into a shared helper. That shortens the code but leaves the dependency on order and on repeated checks, which is the part that can go wrong silently. I also consider asking for each point separately, which would remove the index altogether. That would turn one Degeocode call into one per route end and could be much slower, so I keep the single call.

Take a route whose start latitude is DBNull and whose stop is at latitude 52.1 and longitude 21.0, with LocDiffStop equal to 40. Today slat becomes 361, the start fails the check, and points holds one entry. In the second pass the start fails again, j is still 0, and the stop receives descs[0] with a delay of 40. In the new code AddPlace drops the start, places holds one record for the stop, and that record receives descs[0] with the same delay of 40. The start gets nothing from the maps module in either case.

The short-answer case has to survive as well. If the maps module returns fewer descriptions than points, the present code passes null for the remainder and still calls the two formatting methods of AGS with the delay and the point. DescribePlaces keeps that test on descs.Count. A DBNull delay still becomes 0, and the call is still skipped when no end has valid coordinates or the module is not loaded.

For areas, suppose the query returns Depot and then Yard for a start time, and Normalize leaves both names alone. Today txt becomes "Depot; Yard" inside the br, font and b markup, while txt2 is a newline followed by "Depot; Yard". AppendAreas builds the joined names once and derives both strings from them, so LocStartHtml and LocStart receive the same values. With no areas, both columns have an empty string appended, as now. I keep that append instead of returning early, so that a column left without a value still ends up as text.

One detail deserves care: whether to add the separator and the markup must depend on the number of rows read, not on whether the joined string is empty. An area with an empty name currently yields the wrapped markup and a newline, and counting keeps that. I also concatenate in the same way the present lines do, so I assume nothing more about what Normalize returns than they do.

The database flow stays as it is. The statement is still prepared once and run with a new time for each end, and the reader is closed before the next execution. AppendAreas handles no exceptions itself, so an SqlException from it reaches the existing catch in GetAreas, which logs it, shows the message and returns false. A DBNull time still skips the lookup for that end alone.

One consequence is worth knowing. The present second pass walks all of ResultTable, so rows left from an earlier calculation would disturb the counter. The new code touches only ends collected in the current call. The base class probably starts from an empty table, so I do not expect any visible difference, but that still has to be checked. The form creates the set with its parameterless constructor and the report view holds it by type. Neither is affected, since everything I introduce is private.

A test should pin down the pairing first: several routes where a start, a stop, or both lack coordinates, with a distinguishable description per point, checking that each text lands on its own end. A second case should return fewer descriptions than points. For areas, zero, one and two names at each end, plus an empty name, fix the exact strings in both columns. These expectations should hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -4,7 +4,8 @@
  * alarms into EntryTable, each through its own query and transaction. Recalculate then matches
  * alarms to each route by time overlap, using one of two logics. It writes the kept routes to
  * ResultTable, then fills start and stop place descriptions from the maps module, when that is
- * loaded, and from areas. ReadData must run first, because Recalculate reads both loaded tables
+ * loaded, and from areas. Both ends of a route go through the same code, which takes its column
+ * names from mRouteEnds. ReadData must run first, because Recalculate reads both loaded tables
  * and mParam.
  */
 using System;
@@ -36,6 +37,55 @@
 			public int AlarmsCount;
 			public TimeSpan AlarmsTime = TimeSpan.Zero;
 		}
+
+		/// <summary>
+		/// Names the ResultTable columns that belong to one end of a route, its start or its stop.
+		/// </summary>
+		private class RouteEnd
+		{
+			public readonly string TimeColumn;
+			public readonly string LatitudeColumn;
+			public readonly string LongitudeColumn;
+			public readonly string DelayColumn;
+			public readonly string HtmlColumn;
+			public readonly string TextColumn;
+
+			public RouteEnd(string timeColumn, string latitudeColumn, string longitudeColumn,
+				string delayColumn, string htmlColumn, string textColumn)
+			{
+				TimeColumn = timeColumn;
+				LatitudeColumn = latitudeColumn;
+				LongitudeColumn = longitudeColumn;
+				DelayColumn = delayColumn;
+				HtmlColumn = htmlColumn;
+				TextColumn = textColumn;
+			}
+		}
+
+		/// <summary>
+		/// One route end with valid coordinates that waits for its description from the maps module.
+		/// </summary>
+		private class RoutePlace
+		{
+			public readonly DataRow Row;
+			public readonly RouteEnd End;
+			public readonly PositionPoint Point;
+
+			public RoutePlace(DataRow row, RouteEnd end, PositionPoint point)
+			{
+				Row = row;
+				End = end;
+				Point = point;
+			}
+		}
+
+		/// <summary>
+		/// Both ends of a route, start before stop.
+		/// </summary>
+		private static readonly RouteEnd[] mRouteEnds = new RouteEnd[] {
+			new RouteEnd("StartTime", "LatitudeStart", "LongitudeStart", "LocDiffStart", "LocStartHtml", "LocStart"),
+			new RouteEnd("StopTime", "LatitudeStop", "LongitudeStop", "LocDiffStop", "LocStopHtml", "LocStop")
+		};
 
 		private RastPoParamsObj mParam;
 		/// <summary>
@@ -199,7 +249,7 @@
 		public override bool Recalculate()
 		{
 			this.UseResultTable = true;
-			List<PositionPoint> points = new List<PositionPoint>();
+			List<RoutePlace> places = new List<RoutePlace>();
 
 			foreach (DataRow tmpRow in mTmpTable.Rows)
 			{
@@ -239,85 +289,52 @@
 					row["LocDiffStop"] = tmpRow["LocStopTime"];
 					row["AlarmTime"] = (int)alarmsSumm.AlarmsTime.TotalSeconds;
 					row["AlarmCount"] = alarmsSumm.AlarmsCount;
-					// 361 lies outside both coordinate ranges, so a missing (DBNull) coordinate
-					// fails CorectCoordinate and adds no point.
-					double slat = 361;
-					double slon = 361;
-					double elat = 361;
-					double elon = 361;
-					if (!DBNull.Value.Equals(row["LatitudeStart"]))
-						slat = (double)row["LatitudeStart"];
-					if (!DBNull.Value.Equals(row["LongitudeStart"]))
-						slon = (double)row["LongitudeStart"];
-					if (!DBNull.Value.Equals(row["LatitudeStop"]))
-						elat = (double)row["LatitudeStop"];
-					if (!DBNull.Value.Equals(row["LongitudeStop"]))
-						elon = (double)row["LongitudeStop"];
-					// Points are added in result-row order, start before stop, and only for valid
-					// coordinates; the second loop relies on this order to pair each row with its
-					// points.
-					if (CorectCoordinate(slon, slat))
-						points.Add(new PositionPoint(slon, slat));
-					if (CorectCoordinate(elon, elat))
-						points.Add(new PositionPoint(elon, elat));
+					// Only ends with valid coordinates are collected; the others get no text from
+					// the maps module.
+					foreach (RouteEnd end in mRouteEnds)
+						AddPlace(places, row, end);
 					ResultTable.Rows.Add(row);
 				}
 			}
 
-			if (AGS.IsMapsModuleLoaded && points.Count > 0)
-			{
-				AlarmMapDS mp = new AlarmMapDS(Maps.MInf.ModInfo.GetMapDataSource());
-				// Each returned description is matched by position to the points list; if fewer
-				// are returned, the remaining points get a null description.
-				List<PointDescription> descs = mp.Degeocode(points);
-				int j = 0;
-
-				foreach (DataRow row in ResultTable.Rows)
-				{
-					double slat = 361;
-					double slon = 361;
-					double elat = 361;
-					double elon = 361;
-					if (!DBNull.Value.Equals(row["LatitudeStart"]))
-						slat = (double)row["LatitudeStart"];
-					if (!DBNull.Value.Equals(row["LongitudeStart"]))
-						slon = (double)row["LongitudeStart"];
-					if (!DBNull.Value.Equals(row["LatitudeStop"]))
-						elat = (double)row["LatitudeStop"];
-					if (!DBNull.Value.Equals(row["LongitudeStop"]))
-						elon = (double)row["LongitudeStop"];
-
-					// Location delay in seconds; 0 when the query gave NULL.
-					int delayStart = row["LocDiffStart"] != DBNull.Value ? (int)row["LocDiffStart"] : 0;
-					int delayStop = row["LocDiffStop"] != DBNull.Value ? (int)row["LocDiffStop"] : 0;
-
-					if (CorectCoordinate(slon, slat))
-					{
-						PointDescription desc = null;
-						if (j < descs.Count)
-							desc = descs[j];
-						// j advances only for valid coordinates, repeating the first loop's
-						// checks, so it stays in step with the points list.
-						row["LocStartHtml"] = AGS.GetDegeolocalizeHtml(desc, delayStart, points[j]);
-						row["LocStart"] = AGS.GetDegeolocalizeText(desc, delayStart, points[j]);
-						j++;
-					}
-					if (CorectCoordinate(elon, elat))
-					{
-						PointDescription desc = null;
-						if (j < descs.Count)
-							desc = descs[j];
-						row["LocStopHtml"] = AGS.GetDegeolocalizeHtml(desc, delayStop, points[j]);
-						row["LocStop"] = AGS.GetDegeolocalizeText(desc, delayStop, points[j]);
-						j++;
-					}
-				}
-			}
+			if (AGS.IsMapsModuleLoaded && places.Count > 0)
+				DescribePlaces(places);
 			// Area names are appended after the place text, so a failed area query makes the whole
 			// recalculation report false.
 			if (!GetAreas())
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Asks the maps module for all collected places in one call and writes each description to
+		/// the row and the route end that the place came from.
+		/// </summary>
+		private void DescribePlaces(List<RoutePlace> places)
+		{
+			List<PositionPoint> points = new List<PositionPoint>();
+			foreach (RoutePlace place in places)
+				points.Add(place.Point);
+
+			AlarmMapDS mp = new AlarmMapDS(Maps.MInf.ModInfo.GetMapDataSource());
+			// Each returned description is matched by position to the places list; if fewer
+			// are returned, the remaining places get a null description.
+			List<PointDescription> descs = mp.Degeocode(points);
+
+			for (int i = 0; i < places.Count; i++)
+			{
+				DataRow row = places[i].Row;
+				RouteEnd end = places[i].End;
+				PointDescription desc = null;
+				if (i < descs.Count)
+					desc = descs[i];
+
+				// Location delay in seconds; 0 when the query gave NULL.
+				int delay = row[end.DelayColumn] != DBNull.Value ? (int)row[end.DelayColumn] : 0;
+
+				row[end.HtmlColumn] = AGS.GetDegeolocalizeHtml(desc, delay, places[i].Point);
+				row[end.TextColumn] = AGS.GetDegeolocalizeText(desc, delay, places[i].Point);
+			}
 		}
 
 		/// <summary>
@@ -401,6 +418,28 @@
 		}
 
 		/// <summary>
+		/// Adds the given end of the route to the list when its coordinates are valid.
+		/// </summary>
+		private void AddPlace(List<RoutePlace> places, DataRow row, RouteEnd end)
+		{
+			double lat = GetCoordinate(row, end.LatitudeColumn);
+			double lon = GetCoordinate(row, end.LongitudeColumn);
+			if (CorectCoordinate(lon, lat))
+				places.Add(new RoutePlace(row, end, new PositionPoint(lon, lat)));
+		}
+
+		/// <summary>
+		/// Reads a coordinate. A missing (DBNull) one gives 361, which lies outside both coordinate
+		/// ranges and so fails CorectCoordinate.
+		/// </summary>
+		private double GetCoordinate(DataRow row, string column)
+		{
+			if (DBNull.Value.Equals(row[column]))
+				return 361;
+			return (double)row[column];
+		}
+
+		/// <summary>
 		/// Valid when longitude is within ±180 and latitude within ±90, both inclusive.
 		/// </summary>
 		private bool CorectCoordinate(double lon, double lat)
@@ -410,6 +449,43 @@
 			if (Math.Abs(lat) > 90)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the prepared area query for the time of one route end and appends the area names to
+		/// the place columns of that end. SQL errors are left to the caller.
+		/// </summary>
+		private void AppendAreas(SqlStmt st, DataRow row, RouteEnd end)
+		{
+			if (DBNull.Value.Equals(row[end.TimeColumn]))
+				return;
+
+			string names = "";
+			int count = 0;
+			st.SetValue("@myDateTime", row[end.TimeColumn]);
+			st.Execute();
+			while (st.Read())
+			{
+				if (count > 0)
+					names += "; ";
+				names += GMarkupLabel.Normalize(st.GetString(0, ""));
+				count++;
+			}
+			// The reader must be closed before the prepared statement runs again for the next
+			// time value.
+			st.CloseReader();
+
+			string html = "";
+			string text = "";
+			if (count > 0)
+			{
+				// Both columns start the area list on a new line, for example "\nDepot; Yard" in
+				// the plain text; the HTML column shows the names in bold blue.
+				html = string.Format("<br/><font color='#0078af'><b>{0}</b></font>", names);
+				text = "\n" + names;
+			}
+			row[end.HtmlColumn] = row[end.HtmlColumn] + html;
+			row[end.TextColumn] = row[end.TextColumn] + text;
 		}
 
 		/// <summary>
@@ -441,79 +517,10 @@
 				st.AddParameter("@idMeasureObject", SqlDbType.Int, mParam.MOID);
 				st.AddParameter("@idAreaAgg", SqlDbType.Int, (int)EAggregateValues.IN_AREA);
 				st.PrepareQuery();
-				string txt = "";
-				string txt2 = "";
 				foreach (DataRow row in ResultTable.Rows)
 				{
-					if (!DBNull.Value.Equals(row["StartTime"]))
-					{
-						st.SetValue("@myDateTime", row["StartTime"]);
-						st.Execute();
-						txt = ""; txt2 = "";
-						int i = 0;
-						while (st.Read())
-						{
-							if (i == 0)
-							{
-								txt += GMarkupLabel.Normalize(st.GetString(0, ""));
-								// The plain text starts the area list on a new line and joins
-								// names with "; ", for example "\nDepot; Yard".
-								txt2 += "\n";
-								txt2 += GMarkupLabel.Normalize(st.GetString(0, ""));
-							}
-							else
-							{
-								txt += "; ";
-								txt += GMarkupLabel.Normalize(st.GetString(0, ""));
-								txt2 += "; ";
-								txt2 += GMarkupLabel.Normalize(st.GetString(0, ""));
-							}
-							i++;
-						}
-						// The reader must be closed before the prepared statement runs again for
-						// the next time value.
-						st.CloseReader();
-						if (i > 0)
-						{
-							// In the HTML column, names are shown in bold blue on a new line only
-							// if at least one area was found; otherwise an empty string is
-							// appended.
-							txt = string.Format("<br/><font color='#0078af'><b>{0}</b></font>", txt);
-						}
-						row["LocStartHtml"] = row["LocStartHtml"] + txt;
-						row["LocStart"] = row["LocStart"] + txt2;
-					}
-					if (!DBNull.Value.Equals(row["StopTime"]))
-					{
-						st.SetValue("@myDateTime", row["StopTime"]);
-						st.Execute();
-						txt = ""; txt2 = "";
-						int i = 0;
-						while (st.Read())
-						{
-							if (i == 0)
-							{
-								txt += GMarkupLabel.Normalize(st.GetString(0, ""));
-								txt2 += "\n";
-								txt2 += GMarkupLabel.Normalize(st.GetString(0, ""));
-							}
-							else
-							{
-								txt += "; ";
-								txt += GMarkupLabel.Normalize(st.GetString(0, ""));
-								txt2 += "; ";
-								txt2 += GMarkupLabel.Normalize(st.GetString(0, ""));
-							}
-							i++;
-						}
-						st.CloseReader();
-						if (i > 0)
-						{
-							txt = string.Format("<br/><font color='#0078af'><b>{0}</b></font>", txt);
-						}
-						row["LocStopHtml"] = row["LocStopHtml"] + txt;
-						row["LocStop"] = row["LocStop"] + txt2;
-					}
+					foreach (RouteEnd end in mRouteEnds)
+						AppendAreas(st, row, end);
 				}
 				st.Close();
 			}
